Two Enumerated constraints can count as matching when their value lists differ. The lists are compared as comma-joined text, so a single value containing a comma matches two separate values. The check should compare the actual values, one by one and in order.

Right now `matches` first defers to the base check. It then joins both `values` arrays with "," and compares the two strings, together with `op`. Joining is lossy, because a comma inside a value cannot be told apart from the separator.

Take `InList("color", new String[] { "red,blue" })` and `InList("color", new String[] { "red", "blue" })`. Both join to "red,blue", so `matches` returns true, even though one list holds one value and the other holds two. Likewise, {"a", ",b"} and {"a,", "b"} both join to "a,,b" and match today. Under the new comparison, the first pair fails on length (1 against 2). The second pair fails on the first element ("a" against "a,"). Lists that really are equal element by element, such as {"red", "blue"} against {"red", "blue"}, still match. Lists in a different order, such as {"red", "blue"} against {"blue", "red"}, still do not, so the order rule in the doc comment holds.

I compare the arrays directly: lengths first, then each position with the static `String.Equals`, which also copes with a null element without throwing. I put this in a small private static helper next to the constructor, so `matches` stays a single readable line. The `op.Equals(e.op)` part stays as it is. The doc comment above `matches` describes the comma-joined comparison, so it has to be rewritten to say the values are compared one by one.

I am not changing `ToString` or `newInstance`. The serialized form joins values with commas, and saved query state probably depends on it, so that format has to stay. A value containing a comma will still split into several values after a round trip through the state string. That is a separate matter.

A test should check three things. A one-element list holding "a,b" must not match the two-element list {"a", "b"}. Identical lists must still match. Reordered lists, and lists with a different `op`, must still not match.

@@ -54,15 +54,15 @@
         }
 
         /// <summary>
-        /// Values are compared as comma-joined text, so order counts: [a,b] does not match [b,a].
-        /// The operators must also be equal.
+        /// Values are compared one by one, in order, so [a,b] does not match [b,a], and a single
+        /// value "a,b" does not match the two values a and b. The operators must also be equal.
         /// </summary>
         public override bool matches(Constraint c) 
         {
             if (base.matches(c)) 
             {
                 Enumerated e = (Enumerated) c;
-                return Tools.join(values, ",").Equals(Tools.join(e.values, ",")) && op.Equals(e.op);
+                return sameValues(values, e.values) && op.Equals(e.op);
             }
             return false;
         }
@@ -105,5 +105,17 @@
             this.values = values;
             this.op = op;
         }
+
+        private static bool sameValues(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!String.Equals(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
